Double-clicking a completed dictation whose audio is not yet in the local work area freezes the application until the transfer ends. A long recording, or several in a row, leaves the user unable to browse the list. The viewer should stay usable during the transfer, show in its title how many recordings are still to come, and open each one when it arrives. Recordings transfer one at a time. Double-clicking one already on its way should do nothing more. Closing the viewer should stop anything from opening or starting afterwards. An unfinished transfer must never pass for a finished local copy. Failures should still reach the user as they do now.

OnDoubleClick does everything in one go on the thread that delivers the event. It works out the local name, checks whether the file exists, asks the dictation service for the source document, creates a FileTransferClient, calls Download and then opens the result. Download has to be synchronous, because the very next step checks that the file is there. So the window cannot repaint, scroll or react to a click until the whole recording is across, and the wait cursor is the only sign of life.

The transfer is the part that grows with the length of the recording, so that is what I want off the UI thread. The lookup through GetDictationMp3Document is one service call and probably short. I leave it where it is, under the wait cursor, which also means the business adapter is still called from the same thread as today. What goes to the background is only three strings and a FileTransferClient created there.

BackgroundWorker fits better than a raw thread. The form already takes SynchronizationContext.Current for the event sink, so I could post results back by hand, but the worker captures that context when it starts and raises its completion event on the UI thread. It also carries an exception across for me. Opening the document and showing the message box therefore stay on the UI thread.

The present code can never run two transfers at once from this window, simply because it blocks. I keep that property instead of starting one worker per double click, since I do not know how FileTransferClient behaves when several run in parallel. The viewer keeps a list whose first entry is the one in transfer and whose other entries wait. When one completes, it leaves the list and the next starts.

Once the window stays responsive, new situations become possible. The first is a repeated double click on the same row. Today the second click waits in the message queue, finds the file when the first handler returns, and opens the recording a second time. With the new code the local name is already in the list, so the second click returns and the recording opens once. If the file is already in the work area, each double click still opens it straight away, exactly as now.

The second situation is an incomplete file. The existence check is all that separates a usable local copy from a missing one, and Download is given the final name directly. If it writes as it goes, which is likely, a file of the right name exists long before it is complete. Today nobody can click in that window of time, but an exception halfway can leave a stub that the next double click accepts as good. In the background the exposure would be worse, because the menu commands in the popup remain usable and probably look at the same name.

So the transfer goes to a temporary name in the same folder, with the same extension, and is moved to the final name only after Download returns. Staying in one folder makes the move a rename and not another copy. The name contains a fresh GUID, so two viewers fetching the same recording do not write over each other. If the final file has appeared in the meantime, the existing one is kept and the temporary one is deleted. The finally block also deletes it when Download throws, and it checks for existence first, because File.Delete complains about a missing folder and would hide the real error.

Take a viewer for a user whose friendly name is Typist One, and double-click two different dictations, neither of them local. Under the present lines the first click blocks through transfer and open, then the second does the same, and the title reads "CMS - Completed Dictations for Typist One" throughout. Under the new lines the title gains " (downloading 1)" and then " (downloading 2)". It drops back to " (downloading 1)" when the first recording opens, and to the plain title once the second has arrived.

The title has to be remembered separately for that, since CompletedUser sets it and the count is appended to it. I keep the plain text in viewerTitle, starting from whatever the constructor has set, and one method builds the displayed text. With nothing in the list it yields the same text as now. The command that opens this viewer constructs it without arguments and then assigns CompletedUser and CompletedDictations, and none of that changes. The form's cursor also switches to the arrow with hourglass while anything is outstanding. I set it on the form and not on the tree, so a cursor the tree chooses for itself still wins.

Closing the window is the third new situation, because a frozen window cannot be closed. Once the form is disposed, opening a document or showing a message box on its behalf would be a surprise. Dispose empties the list, and the completion handler returns at once when IsDisposed is true. The transfer in progress is not interrupted, because I know of no way to cancel Download. It finishes and leaves a good copy in the work area, so the next double click on that dictation opens it without another transfer.

Failures need care to stay as they are. If Download returns without producing a file, the temporary name does not exist, nothing is moved, the final name is missing, and the same message appears with the same caption, buttons and icon. If Download throws, the worker hands me the exception and I throw it again from the completion handler. It leaves a UI event of this thread just as it does today and keeps its type. Its stack trace then starts at the handler, which I accept to keep the type that any application-level handler may test for.

The order inside the completion handler matters. It takes the finished entry off the list, refreshes the title and starts the next transfer before it deals with the result. Otherwise an exception from the finished transfer, or from OpenDocument, would leave the waiting recordings stuck, and an unanswered message box would hold them up. BackgroundWorker is no longer busy when it raises completion, so starting it again from there is allowed.

Two limits remain. If the process ends in the middle of a transfer, the temporary file stays behind in the work area. It is never mistaken for the recording, but whatever cleans that folder should be checked to see that it removes such files. The bare false passed to FileTransferClient and the null passed to Download are kept as they stand, and it still has to be checked that neither leads to any user interface being shown from the transfer.

A test should use a transfer that can be held open. It should pin down that the handler returns while the transfer is held, that the final name does not exist until the transfer is released, and that a repeated double click leads to one transfer and one opening. It should also cover a throwing transfer followed by a waiting one, where the exception surfaces on the UI thread, the second recording still arrives and no temporary file remains. The last case is closing the viewer with one running and one waiting: the first file lands, nothing opens, and the second never starts.

@@ -4,12 +4,14 @@
  * handlers, and registers an event sink with the notification service. Dispose unregisters the
  * sink using the cookie that registration returned. Callers set CompletedUser and feed dictations
  * through CompletedDictations. A right click builds a popup whose command visibility depends on
- * the status of every selected node, and a double click fetches the dictation audio into the local
- * work area when it is missing and opens it.
+ * the status of every selected node. A double click opens the dictation audio from the local work
+ * area; when it is missing there, it is first fetched in the background, one recording at a time,
+ * and opened on arrival unless the viewer has been closed in the meantime.
  */
 using CMS.Ui.Forms.OldListView;
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
 using System.Threading;
@@ -51,6 +53,42 @@
         protected DictationTreeListView treeListView;
 
         /// <summary>
+        /// One recording to be fetched into the work area. It is transferred under a temporary
+        /// name in the same folder, so that LocalFilename only ever names a finished file.
+        /// </summary>
+        private class DictationDownload
+        {
+            public readonly string LocalFilename;
+            public readonly string SourceFilename;
+            public readonly string PartialFilename;
+
+            public DictationDownload(string localFilename, string sourceFilename)
+            {
+                LocalFilename = localFilename;
+                SourceFilename = sourceFilename;
+                // The extension is kept, and the unique part stops two viewers that fetch the same
+                // recording from writing to one file.
+                PartialFilename = System.IO.Path.Combine(
+                    System.IO.Path.GetDirectoryName(localFilename),
+                    System.IO.Path.GetFileNameWithoutExtension(localFilename) + "." + Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(localFilename));
+            }
+        }
+
+        /// <summary>
+        /// Runs the transfers off the UI thread, one at a time.
+        /// </summary>
+        private BackgroundWorker downloadWorker = new BackgroundWorker();
+        /// <summary>
+        /// Outstanding DictationDownload entries: the first is in transfer, the others wait. Only
+        /// the UI thread touches this list.
+        /// </summary>
+        private ArrayList downloads = new ArrayList();
+        /// <summary>
+        /// Window title without the download count.
+        /// </summary>
+        private string viewerTitle = null;
+
+        /// <summary>
         /// Write-only: appends the given dictations, expands every node and sorts the whole node
         /// collection ascending, so each assignment re-sorts earlier entries too.
         /// </summary>
@@ -71,7 +109,8 @@
         {
             set
             {
-                this.Text = "CMS - Completed Dictations for " + value.FriendlyName;
+                viewerTitle = "CMS - Completed Dictations for " + value.FriendlyName;
+                ShowDownloadState();
                 eventSink.User = value;
                 treeListView.AddUser(value);
             }
@@ -91,6 +130,9 @@
                 {
                     components.Dispose();
                 }
+                // Waiting downloads are dropped with the viewer; the one in transfer finishes on
+                // its own and leaves its file in the work area.
+                downloads.Clear();
                 if (dictationEventCookie != -1)
                 {
                     BusinessAdapter.Instance.Notification.Unregister(dictationEventCookie);
@@ -225,13 +267,18 @@
         /// Runs after the designer setup, so the tree already exists.
         /// SynchronizationContext.Current is read here, on the thread building the form, and passed
         /// to the sink. Registration covers every notification type in the dictation class, and its
-        /// cookie is kept for Dispose.
+        /// cookie is kept for Dispose. The title set by the designer code is remembered here, so
+        /// that the download count can be added to it and taken away again.
         /// </summary>
         private void CustomInitializeComponent()
         {
             treeListView.MouseUp += new MouseEventHandler(OnPopup);
             treeListView.CustomInitializeComponent();
             treeListView.DoubleClick += new EventHandler(OnDoubleClick);
+
+            viewerTitle = this.Text;
+            downloadWorker.DoWork += new DoWorkEventHandler(OnDownload);
+            downloadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnDownloadCompleted);
 
             eventSink = new EventSink(treeListView, SynchronizationContext.Current);
             dictationEventCookie = BusinessAdapter.Instance.Notification.Register(eventSink, NotificationClass.DICTATION.ToString(), NotificationType.ALL);
@@ -290,6 +337,98 @@
             popupMenu.TrackPopup(treeListView, treeListView.PointToScreen(new Point(e.X, e.Y)));
         }
 
+        /// <summary>
+        /// Shows the number of outstanding downloads in the title and the cursor, or the plain
+        /// title when there are none.
+        /// </summary>
+        private void ShowDownloadState()
+        {
+            if (downloads.Count == 0)
+            {
+                this.Text = viewerTitle;
+                this.Cursor = Cursors.Default;
+            }
+            else
+            {
+                this.Text = viewerTitle + " (downloading " + downloads.Count + ")";
+                this.Cursor = Cursors.AppStarting;
+            }
+        }
+
+        private bool IsDownloading(string localFilename)
+        {
+            foreach (DictationDownload download in downloads)
+            {
+                if (download.LocalFilename == localFilename)
+                    return true;
+            }
+            return false;
+        }
+
+        private void QueueDownload(DictationDownload download)
+        {
+            downloads.Add(download);
+            ShowDownloadState();
+
+            // With other entries ahead of it, OnDownloadCompleted starts it when its turn comes.
+            if (downloads.Count == 1)
+                downloadWorker.RunWorkerAsync(download);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it must not touch the form or its controls.
+        /// </summary>
+        private void OnDownload(object sender, DoWorkEventArgs e)
+        {
+            DictationDownload download = (DictationDownload)e.Argument;
+            try
+            {
+                FileTransferClient DCCSClient = new FileTransferClient(false);
+                DCCSClient.Download(download.PartialFilename, download.SourceFilename, null);
+
+                // A copy that has appeared in the meantime is kept.
+                if (System.IO.File.Exists(download.PartialFilename) && !System.IO.File.Exists(download.LocalFilename))
+                    System.IO.File.Move(download.PartialFilename, download.LocalFilename);
+            }
+            finally
+            {
+                // Still there only if the transfer failed or its result was not needed.
+                if (System.IO.File.Exists(download.PartialFilename))
+                    System.IO.File.Delete(download.PartialFilename);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after each transfer, whether it succeeded or not.
+        /// </summary>
+        private void OnDownloadCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Nobody is waiting for the recording once the viewer is closed.
+            if (this.IsDisposed)
+                return;
+
+            DictationDownload download = (DictationDownload)downloads[0];
+            downloads.RemoveAt(0);
+            ShowDownloadState();
+
+            // The next transfer starts first, so that a failure below cannot hold it up.
+            if (downloads.Count > 0)
+                downloadWorker.RunWorkerAsync(downloads[0]);
+
+            // Surfaces on the UI thread, like any other exception from an event handler here.
+            if (e.Error != null)
+                throw e.Error;
+
+            // The download may not have produced the file; only then is the user told it failed.
+            if (!System.IO.File.Exists(download.LocalFilename))
+            {
+                MessageBox.Show("It was not possible to download the file at this time. Please contact a member of technical support.", DomainManager.Instance.Domain + " - Download", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            DocumentOpenHelper.OpenDocument(download.LocalFilename);
+        }
+
         private void OnDoubleClick(object sender, EventArgs e)
         {
             if (treeListView.SelectedNodes.Count == 0)
@@ -308,27 +447,23 @@
                 string downloadedDrsFilename = BaseMenuCommand.MakeLocalDictationFilename(node.Dictation);
                 // Downloads only when no local copy exists, so a file already in the work area is
                 // reused.
-                if (!System.IO.File.Exists(downloadedDrsFilename))
+                if (System.IO.File.Exists(downloadedDrsFilename))
                 {
-                    string sourceDrsFilename = BusinessAdapter.Instance.Dictation.GetDictationMp3Document(node.Dictation);
-                    // No source document means there is nothing to open; the finally block still
-                    // restores the cursor.
-                    if (sourceDrsFilename == null)
-                        return;
-
-                    FileTransferClient DCCSClient = new FileTransferClient(false);
-                    DCCSClient.Download(downloadedDrsFilename, sourceDrsFilename, null);
-                }
-
-                // Checked again because the download may not have produced the file; only then is
-                // the user told it failed.
-                if (!System.IO.File.Exists(downloadedDrsFilename))
-                {
-                    MessageBox.Show("It was not possible to download the file at this time. Please contact a member of technical support.", DomainManager.Instance.Domain + " - Download", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    DocumentOpenHelper.OpenDocument(downloadedDrsFilename);
                     return;
                 }
 
-                DocumentOpenHelper.OpenDocument(downloadedDrsFilename);
+                // Already on its way; it opens once when it arrives.
+                if (IsDownloading(downloadedDrsFilename))
+                    return;
+
+                string sourceDrsFilename = BusinessAdapter.Instance.Dictation.GetDictationMp3Document(node.Dictation);
+                // No source document means there is nothing to open; the finally block still
+                // restores the cursor.
+                if (sourceDrsFilename == null)
+                    return;
+
+                QueueDownload(new DictationDownload(downloadedDrsFilename, sourceDrsFilename));
             }
             finally
             {
